Reading an upload command payload can leave the object half updated. If a length announces more text than the payload holds, the fields before it already carry new values, the rest keep old ones, and PropertyChanged has fired for the mixture. A length the field rejects is worse: the previously stored length is silently used to cut the text. A payload should be taken completely or not at all, with no notifications on failure. Negative or unacceptable lengths, and lengths past the end, should fail with ArgumentOutOfRangeException as overruns do today, naming the length at fault.

SetEPACommandPayload mixes two jobs in one pass. It decodes a number, assigns it to a property, reads that property back as a character count, cuts the text and assigns that too, then moves on to the next field. Every assignment is visible from outside at once, so the object is only consistent if the whole pass reaches its end.

The pass can stop early in an ordinary way. Substring throws when the count runs past the end of the payload, and it throws on a negative count. The existing summary even says so: the fields read up to that point stay updated. A caller that catches the exception is left holding an upload made partly of the new payload and partly of whatever was there before.

Take a payload whose fields read as length 3, "ABC", UPLOAD_FT 5, length 2, "XY", length 10, and then only "HELLO". Under the present lines UPLOAD_BXNL becomes 3, UPLOAD_BXN "ABC", UPLOAD_FT 5, UPLOAD_PVL 2, UPLOAD_PV "XY" and UPLOAD_MSGL 10. Then Substring asks for ten characters where five remain and throws. UPLOAD_MSG keeps its earlier text, now paired with a length of 10 that has nothing to do with it.

The second weakness is quieter. The count is not the number found in the payload but the property after its setter has run. The comment in the method states the consequence: a value the validator rejects leaves the previous length in use. So the text is cut by a number from an earlier message, and every later field is read from a shifted position. Nothing necessarily throws, and the result can look plausible.

The validator's documented rule shows when that happens. UPLOAD_BXNL is scaled by 1000 and must then be a multiple of 10. A decoded 0.005 scales to 5 and is refused. If the object held 3 before, the present code cuts three characters for UPLOAD_BXN although the payload never said three. Such a number fits in the four characters of the field, so I treat it as reachable, although it probably only comes from a damaged payload.

I separate the two jobs. The method first decodes everything into locals, and only when the last text has been cut does it assign the seven properties. Any exception raised while decoding, including one from C1Packet.ConvertStringToNumber itself, therefore leaves the object as it was and raises no PropertyChanged. For the first example the new code throws with a message saying that UPLOAD_MSGL announces 10 characters but only 5 are left, and all seven properties keep their earlier values.

An alternative is to keep the single pass, take a copy of the object first and restore it on failure. I reject that because the setters raise events: subscribers would see the bad values arrive and then see them withdrawn. Switching notifications off around the pass would hide that, but it would also mean restoring the caller's own notification setting and replaying the events afterwards. Reading first needs none of this.

The three length and text pairs follow one pattern, so I put it into two private helpers. ReadPayloadLength decodes the number and refuses it if it is negative or if the field's own validator says no. ReadPayloadText checks that the announced characters are present, cuts them, trims NUL characters as today and moves the index. I pass the validator in as a delegate so that each length is judged by its own rule, not by a copy of the range that could drift away from it.

Asking the validator before storing also settles the second weakness. A length that gets through is one its setter should store unchanged, so the number used for cutting and the number kept on the object agree. For the decoded 0.005 the new code throws and names UPLOAD_BXNL, where the old code carried on with 3. A number above 9999 is refused as well instead of being clamped and then used as a count, though four characters probably cannot express one in plain digits.

I keep ArgumentOutOfRangeException because that is what Substring raises today for an overrun, so a caller that already catches it goes on working. Only the text and the parameter name differ. The parameter name becomes payload, which is what the caller passed, and the message carries the name of the length and the numbers involved, which is what somebody looking at a bad message needs first.

Some boundaries need care. A length of zero at the very end of the payload stays legal, since the check only fails when index plus count is greater than the payload's length. If the number reader ever leaves the index beyond the end, even a zero count fails, as Substring would, and the message reports zero characters left and not a negative number. A fractional length that the validator accepts, such as 1.25, still goes through Convert.ToInt32 and counts as 1; I see no reason to tighten that here. A small negative fraction such as -0.4 rounds to zero today and passes, and it is now refused with the other negatives.

UPLOAD_FT is not a length, so I only decode it into a local and let its setter deal with it as it does now. The order of assignment is also unchanged, so for a good payload the events arrive in the same sequence, just after decoding is complete. A handler for UPLOAD_BXNL still runs before UPLOAD_BXN is assigned; making all fields appear at once would need a different notification scheme, and that is not what is wrong here.

The building side stays alone. It writes UPLOAD_MSGL and then UPLOAD_MSG without comparing them, so an object with a wrong length can still produce a payload that this reader refuses. CommandConverter.ToEpa creates a CUPLOADCmd and calls its GetEPACommandPayload, so altering that output would change what is sent. Several comments do need attention: the one in the UPLOAD_MSGL setter says the stored value is the count, and the one on the command's SetEPACommandPayload says handlers see each field as it is read. Both would become false.

A test should start from an object with known values and a PropertyChanged counter. A good payload should set all seven fields and raise their events in the present order. A payload cut short in the last text should throw, leave all seven values alone and leave the counter at zero. The same should hold for a negative first length and for one the validator refuses, each time with the length's name in the message. A payload ending in a zero length should still be accepted, and text padded with NUL characters should still come out trimmed.

@@ -4,7 +4,8 @@
  * range, stores the value only if its validator accepts it, and then raises PropertyChanged while
  * notifications are on. Static properties give each field a parameter number, a maximum encoded
  * size and a property ID. These drive the payload length, the config and macro lines, and the
- * command payload, which SetEPACommandPayload reads back in the same order it is written.
+ * command payload, which SetEPACommandPayload reads back in the same order it is written. A
+ * payload that cannot be read to its end changes nothing.
  * CUPLOADCmd owns one CUPLOAD, sets its ID to 1 by default, and hands payload work to it.
  */
 using PelreTix;
@@ -226,8 +227,9 @@
 		get { return _UPLOAD.UPLOAD_MSGL; }
 		set
 		{
-			// Clamped to -999 to 9999 like UPLOAD_BXNL. SetEPACommandPayload reads this stored
-			// value as the character count of UPLOAD_MSG.
+			// Clamped to -999 to 9999 like UPLOAD_BXNL. SetEPACommandPayload takes the character
+			// count of UPLOAD_MSG from the payload itself and refuses a length that would be
+			// clamped or dropped here.
 			if(value != _UPLOAD.UPLOAD_MSGL)
 			{
 				decimal upload_msgl = value;
@@ -707,35 +709,33 @@
 		payload += UPLOAD_MSG;
 	}
 	/// <summary>
-	/// Reads fields in exactly the order GetEPACommandPayload writes them. Each number is read
+	/// Reads fields in exactly the order GetEPACommandPayload writes them. Each length is read
 	/// first and then used as the character count of the text that follows it, so the two methods
-	/// must stay in step. A length that runs past the end of the payload makes Substring throw, and
-	/// the fields read up to that point stay updated.
+	/// must stay in step. The whole payload is read before any property is set: a bad length throws
+	/// ArgumentOutOfRangeException, and this object then keeps all its values and raises no
+	/// PropertyChanged.
 	/// </summary>
 	public virtual void SetEPACommandPayload(string payload)
 	{
 		int payloadIndex = 0;
-		// payloadIndex is passed by ref, and the Substring after it starts at that index without
-		// moving it. So the reader is expected to leave the index just past the number.
-		UPLOAD_BXNL = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, UPLOAD_BXNL_MaxParameterSize);
-		int payloadLength = 0;
-		// The length used is the property as stored after its setter ran. A read value above 9999
-		// becomes 9999, and a value the validator rejects leaves the previous length in use.
-		// Convert.ToInt32 rounds a fractional length to the nearest even integer on a tie.
-		payloadLength = Convert.ToInt32(UPLOAD_BXNL);
-		// A negative length also makes Substring throw. Trim removes NUL characters from both
-		// ends, so padded text shrinks and cannot end or start with '\0'.
-		UPLOAD_BXN = payload.Substring(payloadIndex, payloadLength).Trim('\0');
-		payloadIndex += payloadLength;
-		UPLOAD_FT = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, UPLOAD_FT_MaxParameterSize);
-		UPLOAD_PVL = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, UPLOAD_PVL_MaxParameterSize);
-		payloadLength = Convert.ToInt32(UPLOAD_PVL);
-		UPLOAD_PV = payload.Substring(payloadIndex, payloadLength).Trim('\0');
-		payloadIndex += payloadLength;
-		UPLOAD_MSGL = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, UPLOAD_MSGL_MaxParameterSize);
-		payloadLength = Convert.ToInt32(UPLOAD_MSGL);
-		UPLOAD_MSG = payload.Substring(payloadIndex, payloadLength).Trim('\0');
-		payloadIndex += payloadLength;
+
+		// Only locals are written here, because any of these calls may throw.
+		decimal upload_bxnl = ReadPayloadLength(payload, ref payloadIndex, UPLOAD_BXNL_MaxParameterSize, IsValidUPLOAD_BXNL, "UPLOAD_BXNL");
+		string upload_bxn = ReadPayloadText(payload, ref payloadIndex, upload_bxnl, "UPLOAD_BXNL");
+		decimal upload_ft = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, UPLOAD_FT_MaxParameterSize);
+		decimal upload_pvl = ReadPayloadLength(payload, ref payloadIndex, UPLOAD_PVL_MaxParameterSize, IsValidUPLOAD_PVL, "UPLOAD_PVL");
+		string upload_pv = ReadPayloadText(payload, ref payloadIndex, upload_pvl, "UPLOAD_PVL");
+		decimal upload_msgl = ReadPayloadLength(payload, ref payloadIndex, UPLOAD_MSGL_MaxParameterSize, IsValidUPLOAD_MSGL, "UPLOAD_MSGL");
+		string upload_msg = ReadPayloadText(payload, ref payloadIndex, upload_msgl, "UPLOAD_MSGL");
+
+		// The payload was read to its end, so the values can be stored in payload order.
+		UPLOAD_BXNL = upload_bxnl;
+		UPLOAD_BXN = upload_bxn;
+		UPLOAD_FT = upload_ft;
+		UPLOAD_PVL = upload_pvl;
+		UPLOAD_PV = upload_pv;
+		UPLOAD_MSGL = upload_msgl;
+		UPLOAD_MSG = upload_msg;
 	}
 
 	/// <summary>
@@ -752,6 +752,7 @@
 	/// The value is scaled by 1000 and must lie between -999000 and 9999000. The scaled value must
 	/// also be a multiple of 10, which allows at most two decimal places; 9999.000 is exempt from
 	/// that check. Convert.ToInt64 rounds half to even, so 1.0005 scales to 1000 and passes.
+	/// SetEPACommandPayload refuses a payload whose length fails here.
 	/// </summary>
 	protected bool IsValidUPLOAD_BXNL(decimal upload_bxnl)
 	{
@@ -847,6 +848,37 @@
     }
 
 
+
+	/// <summary>
+	/// Reads the length in front of a text and leaves payloadIndex just past it. A negative length,
+	/// or one that isValidLength rejects, throws, so the count used for the text is always the one
+	/// that the property stores afterwards.
+	/// </summary>
+	private static decimal ReadPayloadLength(string payload, ref int payloadIndex, uint maxParameterSize, Func<decimal, bool> isValidLength, string lengthName)
+	{
+		decimal length = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, maxParameterSize);
+		if (length < 0 || !isValidLength(length))
+			throw new ArgumentOutOfRangeException("payload",
+				String.Format("{0} holds {1}, which cannot be the length of a text.", lengthName, length));
+		return length;
+	}
+
+	/// <summary>
+	/// Cuts length characters out of the payload and moves payloadIndex past them. Convert.ToInt32
+	/// rounds a fractional length to the nearest even integer on a tie. Trim removes NUL characters
+	/// from both ends, so padded text shrinks and cannot end or start with '\0'.
+	/// </summary>
+	private static string ReadPayloadText(string payload, ref int payloadIndex, decimal length, string lengthName)
+	{
+		int payloadLength = Convert.ToInt32(length);
+		if (payloadIndex + payloadLength > payload.Length)
+			throw new ArgumentOutOfRangeException("payload",
+				String.Format("{0} announces {1} characters, but only {2} are left in the payload.",
+					lengthName, payloadLength, Math.Max(0, payload.Length - payloadIndex)));
+		string text = payload.Substring(payloadIndex, payloadLength).Trim('\0');
+		payloadIndex += payloadLength;
+		return text;
+	}
 
     #region INotifyPropertyChanged
     public virtual event PropertyChangedEventHandler PropertyChanged; 
@@ -963,8 +995,8 @@
 		_UPLOAD.GetEPACommandPayload(ref payload);
 	}
 	/// <summary>
-	/// Parses into the current UPLOAD instance, so its handlers see each field change as it is
-	/// read.
+	/// Parses into the current UPLOAD instance. Its handlers see the field changes only after the
+	/// whole payload has been read, and see none when the payload is refused.
 	/// </summary>
 	public virtual void SetEPACommandPayload(string payload)
 	{
